The guild member management page does not keep track of its own loading phase. A member-data update that arrives while the page is still doing its opening load starts a second load on top of the first. Leaving mid-load keeps input blocked until the animation ends, and the closed page then still rebuilds its list. A player who drops to position 0 during the wait gets the management list anyway. The page should run one load at a time, drop it and unblock input on leaving, and send such a player to the init menu when the load ends.

The page has one slow path: it blocks input, plays a loading animation, and rebuilds the list when the animation finishes. Two booleans steer it today. `_isPlayAnimation` asks the next `Update` to start the animation, and `_isReceveRPC` is meant to make a burst of member-data updates schedule only one. Neither of them says whether a load is actually running, and every problem here comes from that.

The first hole is opening the page. `OnTurnOn` sets only `_isPlayAnimation`, so during the opening load `_isReceveRPC` is still false. When `OnGuildPositionChanged` arrives in that window, its guard passes, both flags go up, and the next `Update` goes through the whole start sequence again while the first animation is still playing.

Take an opening at time 0 and a member update at 0.2 seconds, with `_animationDuration` at 0.5. Under the present lines `Update` clears `_isPlayAnimation` at the first frame and turns the panel on. The update finds `_isReceveRPC` false and sets both flags, so the next frame turns the panel on again, replaces or adds a finish callback, and plays the animation a second time. With the new lines the update finds the state `Playing` and does nothing. The panel goes on once, and the finish that was already due picks up the new data.

Dropping that update loses nothing, because the end of a load decodes `MainUIMediator.Instance.PlayerGuildData` at that moment, not when the event came in. The present code already relies on this for the second and later updates of a burst, which `_isReceveRPC` swallows. I am only extending the same assumption to the opening load.

The second hole is leaving. `OnTurnOff` only unsubscribes the mediator events. If the page closes at 0.2 seconds, the panel stays on, since only `RefreshClassManageList` turns it off, and that waits for the animation. When the callback arrives, it rebuilds the list of a page nobody is looking at. The leader case in `OnGuildPositionChanged` can reach this without the player touching anything, because it calls `Manager.Change(_initMenu)` whether or not a load is running.

The third hole is the position check. `Update` compares `PlayerGuildPositionCheck()` with 0 before the animation, and the finish callback never asks again. If the player's `guild_pos` is 3 at the start and 0 by the end, the present code goes straight on to rebuild the management list. Since the guild data is decoded again at the end anyway, that is the natural place to repeat the question, and the answer should be the same as at the start: back to the init menu.

I considered simply setting `_isReceveRPC` in `OnTurnOn`. That closes the first hole but leaves the other two, and the pair of flags still cannot tell a load that has been asked for from one that holds the panel. Turning off needs exactly that distinction, because it should release the panel only if this page turned it on. So I replace both booleans with one three-valued state: `Idle`, `Requested` and `Playing`. `RequestLoading` moves only from `Idle` to `Requested`, which covers the opening and the update burst with one rule.

Releasing the panel on exit raises the question of the callback that is still out there. I know of no call in use on `UIAnimationPlayer` here that withdraws one, so the callback has to recognise that it is stale. State alone is not enough: close at 0.2 seconds, reopen at once, and the old callback could find the new load in `Playing` and take it for its own. Each load therefore takes a number from `_loadingId`, the lambda captures it, and `FinishLoading` returns unless the state is `Playing` and the number is current.

With numbers, that sequence reads as follows. The first opening starts load 1, closing puts the state back to `Idle` and turns the panel off, and reopening starts load 2. A late call with 1 does not match 2 and returns. A call with 2 matches, releases the panel and rebuilds. If the animation player holds just one callback per type, which is probable, the first animation's end may invoke the callback of load 2 early. That merely shortens the second wait, and any further call finds `Idle` and does nothing.

The order of steps matters in two places. In `Update` I set the state to `Idle` before the position check, because the check decodes guild data and could throw. The present code clears its flag first for the same effect, and leaving `Requested` in place would repeat the failure every frame. The state becomes `Playing` before the panel goes on and before `PlayAnimation`, so a finish callback that comes back immediately is still accepted.

In `FinishLoading` I call `EndLoading` first and only then check the position or rebuild. `Manager.Change` probably turns this page off within the same call, which would run `EndLoading` again. By then the state is `Idle`, so the panel is not turned off twice, and that matters if the panel counts its requests. It also means that a failure while rebuilding does not leave the whole interface blocked. The rebuild happens in the same call as the release, so the player gets no frame in which a stale list accepts input.

A load that was requested but has not started is dropped on exit too. In that state nothing has been blocked, so `EndLoading` resets the state and leaves the panel alone. Turning the page off when nothing is going on is equally harmless. Position 0 at the start of a load still goes to the init menu with no panel and no animation, as today.

Nothing outside the page has to follow. The component is attached from code and has its `ItemPopulator` assigned there, and the social tests read rows out of that populator's pool. Those names stay as they are, and the new members are all private. The animation name, its type, the delay and the blocking level of 50 also stay, so an undisturbed opening looks the same. The comments that describe the old flags and the moment of decoding have to be brought into line with the new states.

Tests should pin down the interleavings more than the plain opening. One sends a member update during the opening load and expects a single load and rows from the newest data. One closes mid-load and expects the panel off at once and no rebuild afterwards. One closes and reopens mid-load and expects the list to appear with input free at the end. One lowers the player's `guild_pos` to 0 while the animation plays and expects the init menu. How the animation player behaves when asked to play a type that is already running still has to be checked for the reopening case, though the same question exists today.

@@ -2,9 +2,11 @@
  * Builds the guild management list, with pending appliers first and sorted members after them, in
  * one infinite list. Turning on requests the applier list by RPC and subscribes to four mediator
  * events; turning off unsubscribes all four. Each event decodes the latest guild data and rebuilds
- * the list. A member-data update instead sets a flag, so the next Update shows a blocking loading
- * animation whose finish callback does the rebuild. A player whose guild position reads 0 is sent
- * back to the init menu instead.
+ * the list. A member-data update instead requests a load: the next Update shows a blocking loading
+ * animation whose finish callback does the rebuild. Opening the page requests the same load, and at
+ * most one load is waiting or playing at a time. Turning off ends a load in progress, so the input
+ * block is released and the late finish callback does nothing. A player whose guild position reads
+ * 0 when a load starts or finishes is sent back to the init menu instead.
  */
 using Zenlebex.Framework;
 using Protocol;
@@ -29,12 +31,32 @@
     private PlayerInfo _currentPlayer;
     private GuildData _guildData;
     private float _animationDuration = 0.5f;
-    private bool _isPlayAnimation;
-    /// <summary>
-    /// Makes a burst of member-data updates schedule only one loading animation;
-    /// RefreshClassManageList clears it once the refresh has run.
-    /// </summary>
-    private bool _isReceveRPC;
+
+    /// <summary>
+    /// Phases of the blocking load that ends in a rebuild of the list.
+    /// </summary>
+    private enum LoadingState
+    {
+        /// <summary>
+        /// No load is waiting or playing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The next Update starts the load; input is not blocked yet.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The animation is playing and this page holds the blocking panel.
+        /// </summary>
+        Playing
+    }
+
+    private LoadingState _loadingState = LoadingState.Idle;
+    /// <summary>
+    /// Number of the latest started load. A finish callback carries the number of its own load, so
+    /// one left over from an earlier opening of the page is recognised and ignored.
+    /// </summary>
+    private int _loadingId;
 
     #endregion
     protected override void OnTurnOn()
@@ -60,7 +82,7 @@
         MainUIMediator.Instance.OnGuildApplierReplied += OnGuildApplierReplied;
 
         // The first Update after opening plays the loading animation, which then builds the list.
-        _isPlayAnimation = true;
+        RequestLoading();
 
     }
 
@@ -70,6 +92,9 @@
         MainUIMediator.Instance.OnGuildApplierListUpdate -= OnGuildApplierListUpdate;
         MainUIMediator.Instance.OnGuildManagePageListUpdate -= OnManagePageListUpdate;
         MainUIMediator.Instance.OnGuildApplierReplied -= OnGuildApplierReplied;
+
+        // Leaving in the middle of a load must not keep the next page blocked.
+        EndLoading();
     }
 
     private void OnGuildLeaderChanged()
@@ -87,11 +112,8 @@
             return;
         }
 
-        if (!_isReceveRPC)
-        {
-            _isReceveRPC = true;
-            _isPlayAnimation = true;
-        }
+        // Ignored while a load is waiting or playing: that load reads the latest data at its end.
+        RequestLoading();
     }
 
     private void OnManagePageListUpdate()
@@ -173,13 +195,14 @@
     }
 
     /// <summary>
-    /// The flag is cleared at once, so each request plays the animation a single time.
+    /// Starts a requested load. The request is cleared at once, so each one plays the animation a
+    /// single time.
     /// </summary>
     void Update()
     {
-        if (_isPlayAnimation)
-        {
-            _isPlayAnimation = false;
+        if (_loadingState == LoadingState.Requested)
+        {
+            _loadingState = LoadingState.Idle;
             // Position 0 is returned both for the lowest position and for a player missing from
             // MemberDict; either way the page closes back to the init menu.
             if (PlayerGuildPositionCheck() == 0)
@@ -188,10 +211,14 @@
                 return;
             }
 
-            // The blocking panel stays on until RefreshClassManageList turns it off from the
-            // animation's finish callback.
+            _loadingState = LoadingState.Playing;
+            _loadingId++;
+            int loadingId = _loadingId;
+
+            // The blocking panel stays on until EndLoading turns it off, either from the
+            // animation's finish callback or because the page is turned off first.
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
-            UIAnimationPlayer.Instance.SetFinishCallBack(UIAnimationPlayer.UIAnimationType.AnimationUI_Loading, () => RefreshClassManageList());
+            UIAnimationPlayer.Instance.SetFinishCallBack(UIAnimationPlayer.UIAnimationType.AnimationUI_Loading, () => FinishLoading(loadingId));
             UIAnimationPlayer.Instance.SetDelatFinishTime(UIAnimationPlayer.UIAnimationType.AnimationUI_Loading, _animationDuration);
             UIAnimationPlayer.Instance.PlayAnimation("AnimationUI_ClassLoading", UIAnimationPlayer.UIAnimationType.AnimationUI_Loading);
             
@@ -199,19 +226,60 @@
 
     }
 
-    private void RefreshClassManageList()
-    {
-        _isReceveRPC = false;
-        _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
-        RefreshManagePageList();
-
-        Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
+    /// <summary>
+    /// Asks the next Update to start a load. Does nothing while one is waiting or playing.
+    /// </summary>
+    private void RequestLoading()
+    {
+        if (_loadingState == LoadingState.Idle)
+        {
+            _loadingState = LoadingState.Requested;
+        }
+    }
+
+    /// <summary>
+    /// Finish callback of the loading animation. A load that was ended by turning the page off, or
+    /// replaced by a later one, is ignored.
+    /// </summary>
+    private void FinishLoading(int loadingId)
+    {
+        if (_loadingState != LoadingState.Playing || loadingId != _loadingId)
+        {
+            return;
+        }
+
+        // Ended first, so that leaving the page below does not release the panel a second time.
+        EndLoading();
+
+        // The position may have changed while the animation was playing.
+        if (PlayerGuildPositionCheck() == 0)
+        {
+            Manager.Change(_initMenu);
+            return;
+        }
+
+        RefreshManagePageList();
+    }
+
+    /// <summary>
+    /// Returns to Idle from any state, and releases the blocking panel only if this page holds it.
+    /// </summary>
+    private void EndLoading()
+    {
+        bool isBlocking = _loadingState == LoadingState.Playing;
+        _loadingState = LoadingState.Idle;
+
+        if (isBlocking)
+        {
+            Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
+        }
     }
 
     private int PlayerGuildPositionCheck()
     {
         int pos = 0;
-        // Decodes fresh guild data, so _guildData is replaced before the animation starts.
+        // Decodes fresh guild data, so _guildData is replaced both before the animation starts and
+        // before the rebuild that follows it.
         _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
         Dictionary<string, object> _playerDict;
         if (_guildData.MemberDict.TryGetValue(CurrentPlayer.PlayerName, out _playerDict))
